A game config lists its text languages, voice languages, a default for each, and whether voice and text ship as one file. Nothing says how these combine. Anyone holding a config must decide alone what to do when the player asks for a language the game does not offer, or when voice cannot be chosen apart from text. Let callers ask any config which text and voice languages are available and which ones apply to a requested choice, falling back to the configured defaults. Existing implementations and the values of existing members must stay as they are.

The language part of this interface is five separate properties: DefaultTextLanguage, DefaultVoiceLanguage, TextLanguages, VoiceLanguages and SupportsIntegratedGameLanguages. Each has a one-line Korean summary saying what it holds. None of them says how it relates to the other four, and there is no member here that takes a requested language and gives an answer.

The relation is not trivial. The summary on SupportsIntegratedGameLanguages says it tells whether voice and text are provided in a single file. If that is true, a voice language separate from the text language has no meaning, because there is only one file to install. Yet VoiceLanguages and DefaultVoiceLanguage are still present on such a config and can hold anything, so a caller that reads only those two gets an answer that does not match what the game ships.

The second gap is the fallback. The defaults are described as the initial values at install time, and the lists as the languages on offer. What should happen when a player asks for something outside the list is left to every reader of the config. The natural answer is the default, but each caller has to write that rule again, and each can write it a little differently.

So I want one place that answers two questions for text and for voice: which languages are available, and which one applies to a request. The rules belong next to the interface, because they depend only on its own members and on nothing about the launcher screen or the installer that asks.

The obvious place is a set of new members on IGameConfig itself. I decide against that. GameConfig implements the interface, and plain new members would stop it compiling until it supplied them. Default interface bodies would avoid this, but they need a recent language version and runtime support, and whether the project targets such a runtime would have to be checked first. Extension methods on IGameConfig have neither problem and work for every implementation, including any test double.

They also suit how configs travel through the program. GetGameConfigByCommandGameId on the game service takes and returns IGameConfig, so callers tend to hold the interface and not the concrete class. An extension on the interface is reachable from there with no cast. I name the static class GameConfigLanguageExtensions rather than something broader, which keeps its purpose narrow and makes a clash with another helper class unlikely.

The base of it is two methods for availability. GetAvailableTextLanguages returns TextLanguages, or an empty sequence when the property is null. GetAvailableVoiceLanguages returns the text languages when SupportsIntegratedGameLanguages is true, and otherwise VoiceLanguages with the same treatment of null. Nothing in the contract promises that either list is set, and a config with no list sensibly offers no choice, so empty is a better answer here than an exception halfway through a lookup. IsTextLanguageAvailable and IsVoiceLanguageAvailable are then plain membership checks on those sequences.

On top sit ResolveTextLanguage and ResolveVoiceLanguage. The text one returns the request if it is available and DefaultTextLanguage if it is not. The voice one takes both the requested text language and the requested voice language, because with a single file the voice answer is simply the resolved text answer. Having only the voice request as input would force a guess in exactly that case. Both parameters are AppLanguage, so swapping them compiles; I state the order in the documentation and give the parameters full names.

Take a config with Korean and English as TextLanguages, Korean alone as VoiceLanguages, Korean for both defaults, and SupportsIntegratedGameLanguages false. A player asks for English text and English voice. Today the five properties hand back just those values and the caller has to work out the rest. With the new methods, ResolveTextLanguage gives English, because it is in the list, and ResolveVoiceLanguage gives Korean, because English is not among the voices and DefaultVoiceLanguage is Korean.

Now set SupportsIntegratedGameLanguages to true on the same config and repeat the request. VoiceLanguages still reads Korean alone, so code that checks it directly rejects English voice even though the single file covers it. GetAvailableVoiceLanguages returns Korean and English, and ResolveVoiceLanguage returns English along with the text. If the player asks for Japanese text instead, both answers are Korean, taken from DefaultTextLanguage; the voice default plays no part.

One edge I settle deliberately is a default that is not in its own list. I return it unchanged. Replacing it with the first entry of the list would hide a configuration mistake and make the order of the list significant, which nothing in the interface says it is. The remarks on the two defaults therefore say that the value is not checked against the list, so nobody assumes a validation that does not happen. It also means that a config with a null or empty text list still resolves to its default.

The comparison uses the standard Contains from System.Linq, which needs one more using directive at the top. It relies on the default equality of AppLanguage. That is right for an enum; if AppLanguage turns out to be a class, it should be confirmed that it compares by value, though it is probably an enum given how it is used. Each call walks the sequence at most once, and these lists are probably short, so I see no reason to store anything.

The documentation on the five properties needs to point at the rules, or the next reader will go on combining them by hand. I leave the Korean summaries alone, since they remain true, and put a short remarks block under each one. The one on SupportsIntegratedGameLanguages matters most, because it is what makes VoiceLanguages and DefaultVoiceLanguage irrelevant. The types, names and getters of the properties do not change, so whatever reads them today reads the same values.

Tests should pin down a small table: a request in the list, a request outside it, a null list and an empty list, each for text and for voice. The integrated case needs its own tests, with a voice list and a voice default that differ from the text ones, to prove that both are ignored. One further test should hold a default missing from its list and expect that default back. Moving existing callers over to these methods is a separate step, since it could alter what they choose today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Formula.Data.Models;
 using Formula.Domain;
 using GameRegion = Formula.Data.Models.GameRegion;
@@ -91,26 +92,48 @@
         /// <summary>
         /// 설치 시 변경되는 언어팩의 기본 값.
         /// </summary>
+        /// <remarks>
+        /// Also the fallback of <see cref="GameConfigLanguageExtensions.ResolveTextLanguage"/>. The
+        /// value is not checked against <see cref="TextLanguages"/>.
+        /// </remarks>
         AppLanguage DefaultTextLanguage { get; }
 
         /// <summary>
         /// 런처 설치 시 변경되는 음성팩의 기본 값.
         /// </summary>
+        /// <remarks>
+        /// Also the fallback of <see cref="GameConfigLanguageExtensions.ResolveVoiceLanguage"/>, unless
+        /// <see cref="SupportsIntegratedGameLanguages"/> is set. The value is not checked against
+        /// <see cref="VoiceLanguages"/>.
+        /// </remarks>
         AppLanguage DefaultVoiceLanguage { get; }
 
         /// <summary>
         /// 텍스트 언어.
         /// </summary>
+        /// <remarks>
+        /// To find the language that applies to a player's choice, use
+        /// <see cref="GameConfigLanguageExtensions.ResolveTextLanguage"/>.
+        /// </remarks>
         IEnumerable<AppLanguage> TextLanguages { get; }
 
         /// <summary>
         /// 음성 언어.
         /// </summary>
+        /// <remarks>
+        /// This is the configured list only. To take <see cref="SupportsIntegratedGameLanguages"/> into
+        /// account, use <see cref="GameConfigLanguageExtensions.GetAvailableVoiceLanguages"/>.
+        /// </remarks>
         IEnumerable<AppLanguage> VoiceLanguages { get; }
 
         /// <summary>
         /// 음성과 텍스트가 하나의 파일로 제공되는지.
         /// </summary>
+        /// <remarks>
+        /// When true, the voice language always follows the text language, and
+        /// <see cref="GameConfigLanguageExtensions"/> ignores <see cref="VoiceLanguages"/> and
+        /// <see cref="DefaultVoiceLanguage"/>.
+        /// </remarks>
         bool SupportsIntegratedGameLanguages { get; }
 
         /// <summary>
@@ -289,4 +312,87 @@
         /// </summary>
         string ImageFeature { get; set; }
     }
+
+    /// <summary>
+    /// Answers which languages a game offers and which one applies to a player's choice, based on
+    /// the language members of <see cref="IGameConfig"/>. These are extension methods so that every
+    /// implementation follows the same rules without having to provide them.
+    /// </summary>
+    public static class GameConfigLanguageExtensions
+    {
+        /// <summary>
+        /// Text languages the player can choose from. Empty when the config has no list.
+        /// </summary>
+        public static IEnumerable<AppLanguage> GetAvailableTextLanguages(this IGameConfig gameConfig)
+        {
+            return gameConfig.TextLanguages ?? Enumerable.Empty<AppLanguage>();
+        }
+
+        /// <summary>
+        /// Voice languages the player can choose from. These are the text languages when voice and
+        /// text are provided as one file. Empty when the config has no list.
+        /// </summary>
+        public static IEnumerable<AppLanguage> GetAvailableVoiceLanguages(this IGameConfig gameConfig)
+        {
+            if (gameConfig.SupportsIntegratedGameLanguages)
+            {
+                return gameConfig.GetAvailableTextLanguages();
+            }
+
+            return gameConfig.VoiceLanguages ?? Enumerable.Empty<AppLanguage>();
+        }
+
+        /// <summary>
+        /// Whether the game offers its text in the given language.
+        /// </summary>
+        public static bool IsTextLanguageAvailable(this IGameConfig gameConfig, AppLanguage language)
+        {
+            return gameConfig.GetAvailableTextLanguages().Contains(language);
+        }
+
+        /// <summary>
+        /// Whether the game offers its voice in the given language.
+        /// </summary>
+        public static bool IsVoiceLanguageAvailable(this IGameConfig gameConfig, AppLanguage language)
+        {
+            return gameConfig.GetAvailableVoiceLanguages().Contains(language);
+        }
+
+        /// <summary>
+        /// Text language that applies to the requested one: the request itself when it is available,
+        /// otherwise <see cref="IGameConfig.DefaultTextLanguage"/>.
+        /// </summary>
+        public static AppLanguage ResolveTextLanguage(this IGameConfig gameConfig, AppLanguage requestedTextLanguage)
+        {
+            return gameConfig.IsTextLanguageAvailable(requestedTextLanguage)
+                ? requestedTextLanguage
+                : gameConfig.DefaultTextLanguage;
+        }
+
+        /// <summary>
+        /// Voice language that applies to the requested one: the request itself when it is available,
+        /// otherwise <see cref="IGameConfig.DefaultVoiceLanguage"/>. When voice and text are provided
+        /// as one file, the result is the resolved text language and the voice request is ignored.
+        /// </summary>
+        /// <param name="gameConfig">Config of the game.</param>
+        /// <param name="requestedTextLanguage">
+        /// Requested text language. It comes first and has the same type as the voice language, so
+        /// swapping the two compiles without error.
+        /// </param>
+        /// <param name="requestedVoiceLanguage">Requested voice language.</param>
+        public static AppLanguage ResolveVoiceLanguage(
+            this IGameConfig gameConfig,
+            AppLanguage requestedTextLanguage,
+            AppLanguage requestedVoiceLanguage)
+        {
+            if (gameConfig.SupportsIntegratedGameLanguages)
+            {
+                return gameConfig.ResolveTextLanguage(requestedTextLanguage);
+            }
+
+            return gameConfig.IsVoiceLanguageAvailable(requestedVoiceLanguage)
+                ? requestedVoiceLanguage
+                : gameConfig.DefaultVoiceLanguage;
+        }
+    }
 }
